The check for whether job event names are set up only counts the rows in JobEventNames and compares that count with the number of known event names. SetJobEvent stores any name it is given, so a name that is not one of the known events can make the table look complete while one of the real names is still missing. The check should answer yes only when every known job event name is stored, and extra names should not count toward it. A missing name then gets set up rather than going unnoticed.

IsJobEventNamesSetup runs SELECT COUNT(1) over the whole JobEventNames table and returns true when that count is at least the number of members in JobEventNames.JobEventName. That is only correct if nothing but those members ever lands in the table. It is not guaranteed. SetJobEvent takes a plain string and starts with INSERT OR IGNORE INTO JobEventNames (name) VALUES (@p0), so any name passed to it becomes a row.

The callers I know of pass JobEventName members through ToString. The method is still public and takes a string, though, and the name column is UNIQUE with SQLite's default case-sensitive comparison. A name such as "finished" or "Pause" therefore adds a row of its own. Each such row can stand in for a real name that has never been inserted.

Here is an example. The table holds Start, Stop, Abort, Finished and Pause. The present code counts 5, compares 5 >= 5 and reports the names as set up, although Resume is missing. Callers probably use this answer to decide whether to run SetUpJobEventNames, so the missing name is never filled in. It would only turn up later through SetJobEvent, with whatever id comes next.

The fix is to count only the rows whose name is one of the known event names, and to require that count to equal the number of names. Because name is UNIQUE, each known name matches at most one row. The restricted count can never exceed the enum length, so equality is the exact test and >= is no longer needed. With that table the new query counts 4, compares it with 5 and returns false. With all five names plus any extras it counts 5 and returns true, which is what today's code also returns in that case. An empty table gives false under both.

Another way would be to loop over the names and issue one query per name. That costs a round trip each, and Db.Scalar is only ever called here with a bare SQL string. I do not want to assume it takes parameters the way Db.Exec does. A single query with an IN list built from the enum names avoids both problems. The enum member names are C# identifiers, so they hold no quote characters and can be written as quoted literals without escaping. Nothing a caller supplies goes into that SQL. The list is built in a small private helper so the query stays readable.

The enum names are read with System.Enum.GetNames in both IsJobEventNamesSetup and SetUpJobEventNames. I keep them in one static readonly array so the check and the setup always work from the same list. A name added to the enum later is then both inserted and required, with no chance of the two drifting apart. SetUpJobEventNames still inserts the names in the same order with the same INSERT OR IGNORE statement, so the ids it assigns do not change.

The class summary describes what the accessor writes. It gets a sentence on what counts as set up, and IsJobEventNamesSetup gets its own summary saying that unknown names do not count. Nothing else changes: SetJobEvent still records unknown names as before, and EndRun and the error writers are untouched. The public signatures stay the same, so the constructor calls and the test uses compile as they do now.

A test should pin the case above. Call SetUpJobEventNames only after inserting four of the five names plus an unrelated one through SetJobEvent, and IsJobEventNamesSetup must return false. After SetUpJobEventNames it must return true, and it must stay true when more unrelated names are added. A case-variant name such as "finished" standing in for a missing "Finished" is worth a case of its own.

@@ -7,10 +7,13 @@
 
     /// <summary>
     /// Writes the current run's events, errors and end. An event or error with no current run is
-    /// stored with no run.
+    /// stored with no run. The job event names count as set up only when every JobEventName is
+    /// stored; other names recorded through SetJobEvent do not count toward it.
     /// </summary>
     public class JobDataAccessor : IJobDataAccessor
     {
+        private static readonly string[] EventNames = System.Enum.GetNames(typeof(JobEventNames.JobEventName));
+
         private readonly DBConnection _db;
 
         /// <summary>
@@ -40,15 +43,33 @@
                 + ", @p0, @p1)", path, message);
         }
 
+        /// <summary>
+        /// True only when every JobEventName is stored. Other names that SetJobEvent may have added
+        /// are not counted, so they cannot stand in for a missing one.
+        /// </summary>
         public bool IsJobEventNamesSetup()
         {
-            return Db.ULong(Db.Scalar(_db, "SELECT COUNT(1) FROM JobEventNames"))
-                >= (ulong)System.Enum.GetNames(typeof(JobEventNames.JobEventName)).Length;
+            return Db.ULong(Db.Scalar(_db, "SELECT COUNT(1) FROM JobEventNames WHERE name IN ("
+                + KnownEventNameList() + ")")) == (ulong)EventNames.Length;
+        }
+
+        /// <summary>
+        /// The JobEventName members as a SQL list of quoted literals. Enum member names are
+        /// identifiers and hold no quote characters, so they need no escaping.
+        /// </summary>
+        private static string KnownEventNameList()
+        {
+            var quoted = new string[EventNames.Length];
+            for (var i = 0; i < EventNames.Length; i++)
+            {
+                quoted[i] = "'" + EventNames[i] + "'";
+            }
+            return string.Join(", ", quoted);
         }
 
         public void SetUpJobEventNames()
         {
-            foreach (var name in System.Enum.GetNames(typeof(JobEventNames.JobEventName)))
+            foreach (var name in EventNames)
             {
                 Db.Exec(_db, "INSERT OR IGNORE INTO JobEventNames (name) VALUES (@p0)", name);
             }
